Assigning `NearDistance`, `FarDistance` or `Intensity` on the fog component has no effect: the setters drop every value, valid or not, without any sign to the caller. Usable values should be kept, and unusable ones should not be able to put the fog into a nonsensical state. NaN and infinities should leave the current setting alone, and negative values should count as zero. Near must never end up beyond far: the most recently assigned distance wins and the other moves to meet it. No setter should throw. Colours are out of scope.

The class has the fields `nearDistance`, `farDistance` and `intensity`, and it has a write-only property for each of them. The three setters have empty bodies, so an assignment compiles, runs and changes nothing. Because the properties have no getter, a caller cannot even read the value back to find out that it was lost.

The smallest repair would be to write `value` straight into the field. That makes ordinary input work, but it also lets in everything a `float` can hold. NaN, an infinity, a negative distance or a near distance beyond the far one would all be stored as they come. Since the setters need bodies anyway, this is the right moment to decide what those bodies do with bad input.

Non-finite values come first. NaN is the worst of them, because every ordered comparison with it is false, so a later range check would let it through unnoticed. An infinite distance makes the width of the fog range infinite or undefined. Neither can be mapped to a sensible nearby number, so I ignore such an assignment and keep the last good value. The check therefore has to run before any comparison.

Throwing an argument exception is the obvious alternative. I decide against it because these setters never throw today, and code that assigns them is probably not prepared for it. Scene loading and property editing are likely callers, and one bad number in a fog setting should not stop either of them. The price is that a bad assignment remains silent, so the documentation on each property has to state the rule.

Negative values do have a sensible neighbour. A distance below zero has no meaning for fog, and neither does a negative intensity, so both become zero. I put no upper limit on `Intensity`. Nothing in these lines says that it is a fraction, and a scene may rightly use a value above one for heavier fog. Inventing a cap would change input that is not wrong.

The order of the two distances is the harder part. A setter sees only one of the two values, and a caller who wants a new pair has to assign them one after the other. A pair that is perfectly valid in the end can therefore look inverted after the first assignment. Rejecting an inverted state would make the result depend on which property is set first, and that would be a new trap.

Instead, the distance just assigned is kept, and the other one moves only if it is on the wrong side. This gives the right result in either order. If near is assigned first, it is stored exactly, and a larger far value assigned next needs no correction. If far is assigned first, near is at most equal to it afterwards, and a smaller near value then fits as well. In both cases the second assignment leaves the first one untouched.

Take a new component, where both distance fields start at zero because they have no initialisers. Under the present lines, assigning 50 to `NearDistance` and then 200 to `FarDistance` leaves both fields at 0. Under the new lines, the first assignment stores 50 as near and lifts far from 0 to 50. The second stores 200 as far, so the result is 50 and 200. With the assignments reversed, far becomes 200 while near is still 0, and then near becomes 50, which is the same result.

Now take bad input on top of that pair of 50 and 200. Assigning NaN to `FarDistance` returns early, so far stays at 200. Assigning 300 to `NearDistance` stores 300 and moves far to 300 as well. Assigning -5 to `FarDistance` instead stores 0 as far and pulls near down to 0. For `Intensity`, -0.5 is stored as 0, while 2.5 is stored unchanged. The present setters ignore all of these, just as they ignore good values.

Moving the other distance has a cost. If far is 10 and near is raised to 50 and then lowered to 5, far remains at 50 and the old 10 is gone. Avoiding this would mean storing the requested distances apart from the effective ones and resolving them wherever they are read. That adds state and a second rule about which side wins, which seems too much for two settings. The behaviour is easy to state, so I document it on both properties.

I allow the two distances to be equal. A minimum gap would need an invented constant, and at very large distances a small gap is lost in `float` rounding anyway. Equality is also not a new state, since both fields already start at zero. Code that turns the pair into a fog factor must therefore treat an empty range as a hard edge rather than divide by its width. Whether every consumer does so still has to be checked, and the same goes for how the stored values reach the rendering, which this work does not settle.

The finite check and the lower bound are needed by all three setters, so they become two small private static helpers. `float.IsNaN` and `float.IsInfinity` cover the finite check without a new import, and a plain conditional is enough for the bound. Property names, types and the `NoInlining` attributes on the setters remain, so existing assignments still compile. The header comment gains a sentence about the rule, and the fields get comments that state what they may hold.

A test should pin down that a valid pair survives in both assignment orders, since that is the property most easily broken by a later simplification. It should also cover near assigned beyond far, far assigned below near, and an equal pair. For each of the three setters it should assign NaN, both infinities and a negative number after a good value. An intensity above one should come through unchanged. As the properties are write-only and the fields private, such a test probably has to read the fields through reflection.

@@ -1,7 +1,8 @@
 /*
  * A scene component listed under Graphics/Fog and marked KeepInHeadlessMode(false). It stores near
  * and far distances, an intensity and three textures as private fields, and exposes write-only
- * properties for the distances, two colours and the intensity. It takes part in the component
+ * properties for the distances, two colours and the intensity. The distance and intensity setters
+ * ignore non-finite values and keep everything else in a usable range. It takes part in the component
  * lifecycle through its create, update, editor-update, render and destroy overrides, with a
  * private CreateTextures helper and a private Update that takes a Time. It also implements
  * IFastAccess with its own static token table.
@@ -20,8 +21,17 @@
 	[KeepInHeadlessMode(false)]
     public class FogComponent : Component, IFastAccess
     {
+        /// <summary>
+        /// Always finite, never negative and never greater than farDistance.
+        /// </summary>
         private float nearDistance;
+        /// <summary>
+        /// Always finite and never less than nearDistance. The two may be equal.
+        /// </summary>
         private float farDistance;
+        /// <summary>
+        /// Always finite and never negative. There is no upper limit.
+        /// </summary>
         private float intensity;
         /// <summary>
         /// Texture2D is the file's alias for Ixtarex.Engine.Texture. These three fields are
@@ -33,15 +43,49 @@
 
         #region Properties
 
+        /// <summary>
+        /// Distance at which the fog starts. NaN and infinities are ignored, negative values count
+        /// as zero. If the new value lies beyond the far distance, the far distance moves up to it.
+        /// </summary>
         public float NearDistance
         {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+
+                nearDistance = AtLeastZero(value);
+                if (farDistance < nearDistance)
+                {
+                    farDistance = nearDistance;
+                }
+            }
         }
+
+        /// <summary>
+        /// Distance at which the fog is complete. NaN and infinities are ignored, negative values
+        /// count as zero. If the new value lies before the near distance, the near distance moves
+        /// down to it.
+        /// </summary>
         public float FarDistance
         {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+
+                farDistance = AtLeastZero(value);
+                if (nearDistance > farDistance)
+                {
+                    nearDistance = farDistance;
+                }
+            }
         }
 
         public Color NearColor
@@ -55,10 +99,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
             set { }
         }
+
+        /// <summary>
+        /// Strength of the fog. NaN and infinities are ignored, negative values count as zero.
+        /// </summary>
         public float Intensity
         {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+
+                intensity = AtLeastZero(value);
+            }
         }
         #endregion
 
@@ -87,6 +143,16 @@
         #endregion
 
         #region Methods
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static float AtLeastZero(float value)
+        {
+            return value > 0f ? value : 0f;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnRender(RenderInfo renderInfo)
         {
